When a special offer option carries several guild bonuses and the first one is a fixed currency amount, the guildmate bonus frame shows only that amount. The remaining bonuses are silently left out, although the same bonuses in another order would all be listed. Players should be able to see everything they get. If all the bonuses are fixed amounts of one currency, the currency banner should show their total. If the set mixes currencies or contains other kinds of bonus, every bonus should appear in the reward icon. An option with a single bonus should look exactly as it does today.

Display chooses the layout with one test: whether option.GuildBonuses[0] is a FixedCurrencyBonus. If it is, the resources frame becomes active and DisplayResources receives only that first element. Everything after index 0 is dropped without a trace, and the existing comment admits that further bonuses are not shown in this case.

The other branch behaves differently. It copies the whole array into a list and gives the list to DisplayNoResources, so the reward icon receives every bonus. The result therefore depends on order. An item followed by 500 of a currency reaches the icon as two bonuses, while 500 of that currency followed by the same item produces a banner with 500 and no mention of the item. The content of the offer is the same, so the display should not depend on which bonus happens to come first.

The cause is that a property of the first element stands in for a property of the whole set. The resources frame has one text, m_resourcesValue, and one banner tint, which comes from a single bonus passed to ColorizeBanner. It can represent the set honestly only if the set reduces to one amount in one currency. So I make that the condition: every bonus must be a FixedCurrencyBonus, and all of them must share the same Currency. Any other set goes to the reward icon.

For several bonuses in one currency, I show the sum on the banner instead of sending them to the icon. A total is what the player actually receives, and the banner is already the layout for currency. Two separate entries of the same currency in the icon would be correct but harder to read, and they would move a purely monetary bonus away from the tinted banner for no benefit.

I also consider keeping the banner for the first currency bonus and placing an extra icon beside it for the rest. That would need a new holder inside the resources frame and changes to the prefab, and existing scenes would show nothing extra until someone assigned it. Concatenating several amounts into m_resourcesValue is another possibility, but the text is probably sized for one amount, and a single tint could not suit two currencies. The icon frame already accepts a list of mixed bonuses, so using it needs no asset work.

Two examples show the difference. With bonuses of 1500 and 1000 in the same currency, the present code reads Amount from the first one and writes "1 500" followed by a space and the currency character. The new code adds the two amounts and writes "2 500" with the same character. With 1500 of one currency followed by 20 of another, the present code shows only "1 500" on the banner. The new code finds two different currencies, activates m_noResourcesFrame and passes both bonuses to DisplayNoResources.

The formatting expression can stay as it is, because it already works from the local amount. Its threshold now applies to the total, which is what I want. Amounts of 800000 and 400000 give 1200000, which is at least 1000000, so the longer pattern is chosen and the text starts with "1 200 000". Today the same option starts with "800 000". The sum stays an int, like the amount today, and I expect real offers to be far below the int limit.

The single-bonus case must not move. With one FixedCurrencyBonus, the comparison loop starts at index 1 and never runs, so the resources frame is chosen and the total equals that bonus's own Amount. With one bonus of another kind, the cast of the first element gives null, the check returns false, and the icon receives a list of one entry, as it does now. A null first element also still leads to the icon branch, because both the present type test and the new cast reject it.

Both branches now need the complete set, so I build the list once, before the layout decision, and pass it to either method. The check reads index 0 directly, just as the present code does, and relies on the same early return above it for options that have nothing to show. DisplayResources takes the list and uses its first entry for the tint and the currency character, which is safe because the check has established that all entries agree. I assume that ColorizeBanner picks its colour from the currency and not from the amount, and that still has to be checked.

I compare currencies with Equals instead of an operator. Currency is probably an enum, and Equals gives the right answer for that without making this code depend on the exact type. Comparing the displayed currency characters would be weaker, since it would tie the layout to how a currency is drawn and not to what it is.

For callers, the public signature of Display does not change, and both new helpers are private. SpecialOfferPopupBehaviour keeps an array of these frames, and the scene setup prepares three of them, so each frame decides its layout from its own option. The visible effect is limited to options with several bonuses that start with a currency amount. The claim flag described in the header keeps its meaning, because selection still covers the whole guild bonus and not a single entry. The header says that the type of the first bonus picks the frame, so that description has to change too.

A test should pin down five sets: one currency bonus, two bonuses in the same currency, two bonuses in different currencies, a currency bonus followed by another kind, and that last pair reversed. The first two should activate m_resourcesFrame, with the second showing the total. The other three should activate m_noResourcesFrame with every bonus passed on. The reversed pair matters most, since both orders must now lead to the same frame. It is also worth checking by eye that the reward icon draws two different currencies clearly.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild bonus attached to one special offer option and tracks whether the player has it
- * selected. Display picks one of two frames from the type of the first bonus. One frame shows a
- * fixed currency amount on a banner tinted by SaleOfferPopupBehaviour.ColorizeBanner; the other
- * shows a reward icon listing every bonus. The claim buttons toggle a selection flag, Unselect
+ * selected. Display picks one of two frames from the whole set of bonuses. If they are all fixed
+ * amounts of one currency, the first frame shows their total on a banner tinted by
+ * SaleOfferPopupBehaviour.ColorizeBanner. Any other set goes to the second frame, which shows a
+ * reward icon listing every bonus. The claim buttons toggle a selection flag, Unselect
  * clears it, AdjustClaimButton mirrors it on the visible frame's "Select" child, and
  * IsGuildmateBonusSelected reports it.
  */
@@ -42,29 +43,55 @@
 			return;
 		}
 
-		// Only the first bonus decides the layout, so when a currency bonus comes first, any
-		// further bonuses are not shown.
-		m_isResourcesBonus = (option.GuildBonuses[0] is SOLNOZO.Model.FixedCurrencyBonus);
+		// Copies the array into a list because the reward icon takes a list.
+		List<SOLNOZO.Model.Bonus> guildBonuses = new List<SOLNOZO.Model.Bonus>(option.GuildBonuses);
+
+		// The resources frame has room for one amount in one currency, so it is used only when
+		// that can stand for every bonus. Any other set goes to the reward icon, which receives
+		// them all.
+		m_isResourcesBonus = IsSingleCurrency(guildBonuses);
 		
 		m_resourcesFrame.SetActive(m_isResourcesBonus);
 		m_noResourcesFrame.SetActive(!m_isResourcesBonus);
 
 		if (m_isResourcesBonus)
 		{
-			DisplayResources(option.GuildBonuses[0] as SOLNOZO.Model.FixedCurrencyBonus);
+			DisplayResources(guildBonuses);
 		}
 		else
 		{
-			// Copies the array into a list because the reward icon takes a list, and it receives
-			// every bonus, not just the first.
-			List<SOLNOZO.Model.Bonus> guildBonuses = new List<SOLNOZO.Model.Bonus>(option.GuildBonuses);
 			DisplayNoResources(guildBonuses);
 		}
 	}
 
-	private void DisplayResources(SOLNOZO.Model.FixedCurrencyBonus bonus)
+	// True when every bonus is a fixed currency bonus and all of them use the same currency. The
+	// list must hold at least one bonus.
+	private static bool IsSingleCurrency(List<SOLNOZO.Model.Bonus> bonusList)
 	{
-		int amount = bonus.Amount;
+		SOLNOZO.Model.FixedCurrencyBonus first = bonusList[0] as SOLNOZO.Model.FixedCurrencyBonus;
+		if (first == null)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < bonusList.Count; i++)
+		{
+			SOLNOZO.Model.FixedCurrencyBonus other = bonusList[i] as SOLNOZO.Model.FixedCurrencyBonus;
+			if (other == null || !other.Currency.Equals(first.Currency))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void DisplayResources(List<SOLNOZO.Model.Bonus> bonusList)
+	{
+		// Display only comes here when all bonuses share one currency, so the first one supplies
+		// the banner tint and the currency character for the whole set.
+		SOLNOZO.Model.FixedCurrencyBonus bonus = bonusList[0] as SOLNOZO.Model.FixedCurrencyBonus;
+		int amount = GetTotalAmount(bonusList);
 
 		SaleOfferPopupBehaviour.ColorizeBanner(gameObject.GetComponent<PackedSprite>(), bonus);
 
@@ -74,6 +101,19 @@
 		m_resourcesValue.Text = (amount >= 1000000 ? amount.ToString("# ### ##0") : amount.ToString("### ##0")) + " " + SOLNOZO.Model.WorldStats.GetCurrencyCharacter(bonus.Currency);
 	}
 	
+	// Adds up the amounts of a list that IsSingleCurrency has accepted.
+	private static int GetTotalAmount(List<SOLNOZO.Model.Bonus> bonusList)
+	{
+		int total = 0;
+
+		foreach (SOLNOZO.Model.Bonus bonus in bonusList)
+		{
+			total += ((SOLNOZO.Model.FixedCurrencyBonus)bonus).Amount;
+		}
+
+		return total;
+	}
+
 	private void DisplayNoResources(List<SOLNOZO.Model.Bonus> bonusList)
 	{
 		// The icon is created only when the holder is empty, so later calls reuse m_rewardIcon
